The detector is meant to repaint a canvas whenever what it draws has changed, but it does not handle changes to the UI hierarchy properly. Reordering siblings, or taking an element out of a panel, does not itself request a repaint, so the canvas can keep showing a stale picture. An element moved out of a canvas also stays tied to it and keeps causing repaints there. Hierarchy changes should repaint every canvas they affect, and an element outside any tracked canvas should stay quiet, without errors, until it joins one again.

The purpose of this component is to tell a root that its canvas needs drawing again. Its documentation lists colour, alignment, position and visibility as things it watches. The shape of the tree is just as visible to the user, because sibling order decides which element is drawn on top and parenting decides which canvas an element appears on. That is the part the present code handles only halfway.

The gap is plainest in OnTransformChildrenChanged. All it does is set childrenDirty to true. LateUpdate later sees the flag and calls UpdateChildren, which by its name and the comment above that block is there to give detectors to new children. Nothing in that handler asks for a repaint. Unity sends the message when a child is added, but also when one is removed or its sibling index changes, and in those last two cases there may be no new child whose arrival could trigger a repaint by another route.

Take two overlapping images under one panel, with the second drawn over the first. A script moves the first to the last sibling position. The images keep their colour, alpha and rectangle, so the polling has nothing to notice. Under the present lines the panel goes from childrenDirty false to true, and the handler itself requests nothing, so the old stacking order can stay on screen until something else dirties the canvas. Under the new lines the same message sets childrenDirty and calls MarkDirty, so the root hears about the new order immediately.

The second half of the problem is an element that leaves. The root field is set in SetRoot, and nothing clears it when the object is carried out of that root's tree. A moved element therefore goes on reporting to the canvas it left, and every later change causes a repaint that shows nothing new. A moved Graphic may well dirty the old canvas by accident through its own rebuild callbacks, but I do not want correctness to rest on that, since a plain container has no Graphic.

Unity provides OnTransformParentChanged for exactly this moment, and it reaches the moved object as well as those below it. I handle it in two steps whose order matters. MarkDirty runs first, while root still refers to the canvas being left, so that canvas gets repainted. Only then does ForgetRootIfOutside compare the new position with the root's transform and clear the field if the object is no longer inside. A move within the same canvas passes the check and keeps its root, having already asked for the repaint it needs.

As a concrete case, suppose an element tracked by root A, with an interval of 10, is moved to a parent outside every canvas in frame 23. Today its root is still A afterwards. In frame 23 the remainder is 3 and the polling returns, but in frame 30 the remainder is 0 and the polling carries on, on behalf of a canvas the element has left. With the change, A is marked during the move itself, root becomes null, and in frame 30 LateUpdate returns at its first check.

That last step makes the guard in LateUpdate a necessity. The interval is read straight from root, so clearing the field without a guard would swap a wasted repaint for a null reference exception every frame. I place the check before the childrenDirty block, not just before the modulo, because walking the children with no root to give them is pointless. The flag simply stays pending, and SetRoot calls UpdateChildren anyway when a root arrives. The comment that says the interval check needs a root has to change too, since that is now guaranteed above it.

I considered finding the new root right inside the parent callback by searching upwards. That would create a second way of assigning roots beside the one that exists, and the two could disagree where one canvas sits inside another. Leaving assignment to the new parent keeps a single path: its child change sets the flag, and its next LateUpdate probably passes its root down through SetRoot. The cost is a short spell with no root, which the guard makes harmless. An element placed under a parent that has no detector waits until something hands it a root.

SetRoot needs one small addition for the same reason. It can replace one root with another without the parent ever changing, for instance if a root is introduced between an element and its former one. At present it marks dirty only after the assignment, so only the new root is told. Calling MarkDirty before the assignment as well informs the old one. On first use root is null and that call does nothing, so the ordinary start-up path gains no extra request.

Inactive objects are the awkward edge. I do not expect the parent message to reach an object that is inactive when it is moved, so its root could still be the old one when it wakes up. OnEnable currently trusts any root that is not null, updates the children and marks dirty, which would spread the stale root further. Running ForgetRootIfOutside first closes that hole. It deliberately does not mark the old canvas, because an inactive element was not being drawn there.

The containment test relies on the root being a component on an ancestor, or on the same object, which is how the class documentation describes the arrangement. IsChildOf also returns true for the transform itself, so a detector sitting beside its root never drops it. Callers are unaffected in form: LottieImage and DirtyWhenFocused call MarkDirty, which keeps its signature and already checks for a null root. While their object is outside a tracked tree, the call now does nothing instead of repainting the former canvas, and I say so in its documentation.

Tests should pin down the reorder case first: swap two siblings that are otherwise unchanged and expect the root to be marked. Next, move an element out and expect one canvas marked by the move, no marks from later changes, and no exception over several frames. Moving it between two canvases should mark both once the new parent has run its LateUpdate, and bringing it back to the first should resume reporting. An element moved while inactive and then enabled should not mark its former canvas.

@@ -13,6 +13,10 @@
     ///
     /// The UI objects are checked for common changes that affect the entire canvas layer, like
     /// image colour, text alignment, rect transform position, visibility (on any parent), etc.
+    ///
+    /// Changes to the hierarchy count as well: adding, removing, reordering or moving an object
+    /// changes what the canvas draws. An object that leaves the tree of its root stops reporting
+    /// to that root, and starts reporting again once SetRoot gives it a new one.
     ///
     /// Custom components on objects can call the marking methods to inform Unity to repaint the canvas -
     /// e.g. when a collider's state or size changes.
@@ -41,6 +45,10 @@
                 return;
             }
             
+            // The previous canvas may still show this object, so it has to be told before the
+            // reference to it is replaced.
+            MarkDirty();
+
             this.root = root;
             UpdateChildren();
             MarkDirty();
@@ -76,6 +84,13 @@
 
         void LateUpdate()
         {
+            // Outside a tracked tree there is no canvas to repaint and no interval to read.
+            // Pending child changes are kept; SetRoot updates the children when a root arrives.
+            if (root == null)
+            {
+                return;
+            }
+
             // Runs before the interval check so children added since the last frame get detectors
             // even on skipped frames.
             if (childrenDirty)
@@ -83,7 +98,7 @@
                 UpdateChildren();
             }
 
-            // Needs root set and an interval of at least 1. With 10, the checks below run only on
+            // Needs an interval of at least 1. With 10, the checks below run only on
             // frames divisible by 10.
             if (Time.frameCount % root.UpdateDetectionInterval != 0)
             {
@@ -120,6 +135,10 @@
         /// </summary>
         void OnEnable()
         {
+            // The object may have been moved while inactive, when the parent callback is not
+            // expected to reach it. A stale root must not be passed on to the children.
+            ForgetRootIfOutside();
+
             if (root != null)
             {
                 UpdateChildren();
@@ -135,6 +154,23 @@
         void OnTransformChildrenChanged()
         {
             childrenDirty = true;
+
+            // A removed or reordered child changes the picture, but there may be no new detector
+            // whose SetRoot would report it.
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Called when a direct or indirect parent changes. The order matters: the canvas that is
+        /// being left must be marked while root still refers to it.
+        ///
+        /// A new root is not looked up here. The new parent passes its own root on when it
+        /// updates its children.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            MarkDirty();
+            ForgetRootIfOutside();
         }
 
         void OnRectTransformDimensionsChange()
@@ -158,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the root if this object is no longer inside its tree, so that later changes do
+        /// not repaint a canvas that does not draw this object. Does not mark the old root dirty;
+        /// callers do that first where it is needed.
+        /// </summary>
+        private void ForgetRootIfOutside()
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            // IsChildOf is also true for the root's own transform.
+            if (!transform.IsChildOf(root.transform))
+            {
+                root = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the canvas this object belongs to. Does nothing while the object
+        /// is outside any tracked tree.
+        /// </summary>
         public void MarkDirty()
         {
             if (root != null)
